Values in a multi-value form-data or metadata node can only be added at the end. ReadValues reports them in document order, so a caller who needs a value ahead of one already there has no way to place it. Let callers put a new value at a chosen zero-based position among the existing ones, for every kind of value that can be written today. A position equal to the number of values should add at the end. Any other position outside the list should raise an exception and leave the values untouched. Existing writes must behave as they do now.

Every WriteValue overload appends a new child element, and ReadValues hands back the inner XML of the matching elements in document order. Together these mean that the order of the calls is the order of the values, permanently. A caller who learns about an earlier value late has no remedy through this class. For a list whose first entry carries weight, that is a real gap.

A small example shows it. Starting from an empty node, I write "alpha", then "gamma", then "beta". ReadValues should return alpha, gamma, beta, because each call adds its element behind the previous one. There is no call today that yields alpha, beta, gamma unless all the values are known and sorted before the first write.

What I want is a positional counterpart to WriteValue, called InsertValue, with the position as its first argument. With alpha and gamma in place, inserting "beta" at 1 puts its element directly before gamma, so the values read alpha, beta, gamma. Inserting "beta" at 0 gives beta, alpha, gamma, and inserting it at 2 gives alpha, gamma, beta, the same as a plain write.

I considered adding an optional position to WriteValue itself. That reads badly here: WriteValue already takes an int as a value, so a two-argument call with two ints would leave the reader guessing which is which. A separate name keeps the meaning of the existing calls fixed. InsertValue still has an overload with two ints, but its name and the position-first order match the familiar list Insert convention in the standard library.

Another route would be a replace-everything call, where a caller reads the values, reorders them and writes them back. It is worse for this class. ReadValues returns inner XML while the string overload takes text, so markup would probably be escaped on the way back. It would also discard the elements that cached parts are bound to. Inserting one element leaves all the existing ones in place.

The position has to mean the same thing to readers and writers. ReadValues is built on FindElements, so I resolve the position against FindElements too: index n refers to the entry ReadValues returns at n. This relies on that lookup matching the elements that CreateValueElement makes, which it probably does, since otherwise written values could not be read back. It is still worth confirming in the base class.

The mechanics belong in one private helper, an overload of CreateValueElement that takes the position. It picks the element currently at that position, lets the parameterless version create and append as usual, and then calls InsertBefore on the parent of the picked element. InsertBefore in System.Xml takes a node out of its old place when it is already in the tree, so this moves the fresh element and leaves no second copy. The qualified name of the child stays written in one spot.

The sequence inside that helper matters. FindElements may return a list that follows the tree as it changes, and in that case reading the count after the append would include the new element. I therefore take the neighbour before anything is created. When the position equals the count there is no neighbour, the element stays where it was appended, and an empty node accepts position 0 without special treatment.

Bad positions need a firm answer. With two values, -1 and 3 both throw an Exception saying "Invalid 'index' specified.", in the same plain style as the existing checks. The check runs before the element is created, so a refused call leaves no empty child behind. I prefer this to clamping, because silently putting a value somewhere else would hide the caller's mistake. A null text or a null date format is rejected first, with the messages WriteValue already uses for them.

Dates need a little care. The plain DateTime overload formats with a fixed pattern under the invariant culture, while the overload with a format calls ToString with that format alone and so follows the current culture. Sending the fixed pattern through the second overload would therefore change output under some cultures. I move the fixed formatting into a small shared helper that both the writing and inserting overloads use. For 5 March 2024 at 14:07:09 it gives 2024-03-05T14:07:09, exactly as the present expression does.

Cached parts get the same treatment as they do when written: the part's element is appended under the new child and the part is bound to that child. Binding happens after the child has reached its final position. Parts bound to neighbouring children should be unaffected, since BindNode passes a node and no position, and inserting beside those nodes does not replace them. Elsewhere in the program this class is constructed with six arguments and handed out as a return type, for example from GetBagItems; neither the constructor nor any existing signature has to move.

Tests should pin the order returned by ReadValues after inserting at the start, in the middle and at the count, including position 0 on an empty node. They should check that -1 and count plus one throw and leave ReadValues unchanged, and that null text does the same. I would also compare a date inserted with the default pattern against one written normally, under a culture with a non-Gregorian calendar. Finally, a cached part inserted ahead of another should be followed by a change through both parts, to show that each still refers to its own child.

@@ -2,6 +2,7 @@
  * Wraps one form-data XML node whose values are kept as child elements. Every WriteValue overload
  * appends a new child element, so writing twice leaves two values instead of replacing the first.
  * ReadValues returns the inner XML of each matching element in document order.
+ * InsertValue adds a new child element too, but at a given zero-based position in that order.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,19 @@
 		XmlValueConverter.WriteString(CreateValueElement(), a);
 	}
 
+	/// <summary>
+	/// Places the value before the one now at the given position; a position equal to the number of
+	/// values appends. Null text or a bad position throws before any element is created.
+	/// </summary>
+	public void InsertValue(int index, string a)
+	{
+		if (a == null)
+		{
+			throw new Exception("No 'text' specified.");
+		}
+		XmlValueConverter.WriteString(CreateValueElement(index), a);
+	}
+
 	public void WriteValue(int a)
 	{
 		XmlValueConverter.WriteInt(CreateValueElement(), a);
@@ -48,12 +62,22 @@
 		XmlValueConverter.WriteFloat(CreateValueElement(), a);
 	}
 
+	public void InsertValue(int index, int a)
+	{
+		XmlValueConverter.WriteInt(CreateValueElement(index), a);
+	}
+
+	public void InsertValue(int index, float a)
+	{
+		XmlValueConverter.WriteFloat(CreateValueElement(index), a);
+	}
+
 	/// <summary>
 	/// Uses a fixed pattern with literal separators and no time-zone part.
 	/// </summary>
 	public void WriteValue(DateTime a)
 	{
-		string text = a.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss", System.Globalization.CultureInfo.InvariantCulture);
+		string text = FormatDateTime(a);
 		WriteValue(text);
 	}
 
@@ -71,6 +95,20 @@
 		WriteValue(text);
 	}
 
+	public void InsertValue(int index, DateTime a)
+	{
+		InsertValue(index, FormatDateTime(a));
+	}
+
+	public void InsertValue(int index, DateTime a, string c)
+	{
+		if (c == null)
+		{
+			throw new Exception("No 'format' specified.");
+		}
+		InsertValue(index, a.ToString(c));
+	}
+
 	/// <summary>
 	/// Appends the part's element under a new child, then binds the part to that child, so the part
 	/// refers to its position in this tree.
@@ -82,11 +120,42 @@
 		BindNode(xmlElement, a);
 	}
 
+	public void InsertValue(int index, CachedXmlPart a)
+	{
+		XmlElement xmlElement = CreateValueElement(index);
+		XmlValueConverter.AppendElement(xmlElement, a.GetElement());
+		BindNode(xmlElement, a);
+	}
+
 	private XmlElement CreateValueElement()
 	{
 		XmlElement xmlElement = GetElementHandle().CreateQualifiedElement("source", "packetRef", "xfa:packetRef");
 		FindElement().AppendChild(xmlElement);
 		return xmlElement;
+	}
+
+	private XmlElement CreateValueElement(int index)
+	{
+		// The neighbour is picked before the new element exists, so the position counts only the
+		// values that were there already.
+		XmlNodeList xmlNodeList = FindElements();
+		if (index < 0 || index > xmlNodeList.Count)
+		{
+			throw new Exception("Invalid 'index' specified.");
+		}
+		XmlNode next = (index < xmlNodeList.Count) ? xmlNodeList[index] : null;
+		XmlElement xmlElement = CreateValueElement();
+		if (next != null)
+		{
+			// InsertBefore moves the element that was just appended.
+			next.ParentNode.InsertBefore(xmlElement, next);
+		}
+		return xmlElement;
+	}
+
+	private static string FormatDateTime(DateTime a)
+	{
+		return a.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	private string[] GetInnerXmlValues()
